Let the caller of the document comparison page choose the language of the comparison view. Today both kinds of comparison always use the language of the current UI culture, so someone with an English interface cannot open a comparison in German for a colleague or customer.

The page should accept an optional posted field, `comparisonLanguage`, holding one or more comma-separated languages in order of preference. Each may be a culture name such as `de-DE`, or a two- or three-letter code. The first recognised one is used. If the field is missing or nothing in it is recognised, the UI culture decides as before.

The page hands the vault a three-letter ISO language name with every comparison. Both calls, `Compare` for two vault files and `CompareWithTemporaryFile` for an uploaded file, take that name straight from `CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName`. The posted form has no influence on it, so the language of the comparison is tied to the language of the interface.

Those are two different choices. The interface language belongs to the person who is logged on, while the comparison may be prepared for somebody else. The vault calls already accept a language as a plain argument, so nothing about the vault API stands in the way. What is missing is a way for the form to state a preference and a rule for turning that preference into the name the calls expect.

The form is the natural place for the choice, because `Page_Load` already reads an option from it: `canDownload` is picked up there, parsed leniently and kept in a field for `GetDocumentComparisonURL`. I follow the same split. `Page_Load` reads `comparisonLanguage` and stores the requested entries, and `GetDocumentComparisonURL` resolves them to one name before it branches into the two comparison calls. Resolving once ahead of the branch means both kinds of comparison follow the same rule.

An alternative is to set the thread's UI culture from the posted value and leave the two calls alone. I reject that because `Title` is built with `I18n.GetString`, which probably depends on the same culture, as may other texts in the request. The request is for the language of the comparison view, not for a page that changes its own language. A separate value passed only to the two calls keeps the effect where it is wanted.

Another simple option is to pass the posted text through unchanged. That works only for callers who already know the three-letter form, and it sends any typing mistake on to the vault. Callers are more likely to hold a culture name such as `de-DE` or a code such as `de`, so the page should do the translation. The framework knows the mapping, so I do not need a table of my own.

For the lookup I search `CultureInfo.GetCultures(CultureTypes.NeutralCultures)` instead of constructing a `CultureInfo` from the posted text. On some Windows versions the constructor accepts well-formed names that correspond to no real language, so a successful construction does not prove that the language is known. Searching the list gives a clear answer: either a known culture matches or none does. The list depends on the server's platform, which is acceptable for a preference with a fallback.

Only the language reaches the vault, never the region. I therefore cut each entry at the first hyphen and compare only the part before it, ignoring case, with the culture's name, two-letter code and three-letter code. `de-DE`, `de` and `deu` all lead to `deu`. This also explains why neutral cultures are sufficient, and why an unusual region does not spoil a valid language. The name is compared as well as the codes because a culture's name need not equal its two-letter code.

Take a user whose UI culture is `en-US` and a form that posts `comparisonLanguage` as `de-DE`. Under the present lines the field is ignored and the vault receives `eng`. Under the new lines the entry is reduced to `de`, the German neutral culture matches, and the vault receives `deu`. If the same user posts no such field, the requested list stays empty, the search is skipped, and the vault receives `eng` exactly as it does now.

The field takes a list because a caller may have a second choice, and a comma-separated value fits the way this page already splits its other fields with `delimiter`. For `xx,fr` with the same user, `xx` matches no known culture, `fr` matches French, and the result is `fra`. The order of the entries decides, not the order in which the framework lists its cultures. If the form happens to contain the field twice, ASP.NET joins the values with a comma, and that also works as a list.

Unrecognised input needs a deliberate decision. I could throw, and the message would then appear through `ExceptionMessage`, but that would deny the user a comparison whose files are perfectly valid, merely because of a display preference. The neighbouring `canDownload` option sets the precedent, since a value that is not a boolean simply leaves `can_Download` false. So a list with no known language falls back to the UI culture. An entry such as `ger`, which is not the three-letter code .NET uses for German, ends up there too.

Several small inputs could go wrong if left alone. A missing field is null, so it must not be split, and the field for the requested languages starts as an empty array so that the later code needs no null check. Entries made only of spaces, or starting with a hyphen, reduce to an empty language part and are skipped. Spaces after a comma are trimmed, so `xx, fr` behaves like `xx,fr`.

The invariant culture deserves its own exclusion. .NET includes it among the neutral cultures, with the codes `iv` and `ivl`, so a posted `iv` would otherwise be recognised and the vault would be asked for a language that does not exist. Treating it as no match lets the search continue with the next entry or fall back. The rule sits in the matching helper, beside the three comparisons it qualifies.

The fallback reads `CurrentUICulture` inside `GetDocumentComparisonURL`, as the calls do now, not earlier in `Page_Load`. That way, anything that might adjust the culture between the two points has the same effect as before. The rest of the arguments, including the IDs, the file versions and `can_Download`, keep their places in both calls. The comment beside `Compare` describes the language as always coming from the UI culture, so it has to go, and the file's opening comment should name the new field.

Tests should pin down the language argument for both comparison calls, with the UI culture fixed at `en-US`. The useful cases are no field, `de-DE`, `DE`, `deu`, `xx,fr`, `xx` alone, a blank entry before a valid one, and `iv`. The expected values are `eng` for the missing field, for `xx` and for `iv`, `deu` for the three German forms, and `fra` for the list. One further case should post both a recognised language and upload details, because the upload branch makes its own call and could easily be missed.

@@ -3,7 +3,9 @@
  * logon and comparison permission and parses the posted IDs into fields. It then calls
  * GetDocumentComparisonURL, which turns them into vault object and file versions. That method asks
  * the vault to compare either two vault files or one vault file against an uploaded temporary
- * file. Failures are logged and their message is exposed through ExceptionMessage; users without
+ * file. The language of the comparison comes from the optional comparisonLanguage form field, or
+ * else from the current UI culture.
+ * Failures are logged and their message is exposed through ExceptionMessage; users without
  * access are sent to the login page.
  */
 using System;
@@ -43,6 +45,11 @@
         private string uploadID;
         private string uploadFileName;
         /// <summary>
+        /// Languages the form asked for, most preferred first. Empty when the form leaves the choice
+        /// to the current UI culture.
+        /// </summary>
+        private string[] requestedLanguages = new string[0];
+        /// <summary>
         /// True only when the form asked for download and the task pane OpenFile option also allows
         /// it.
         /// </summary>
@@ -59,6 +66,7 @@
                     var fileDetails = Request.Form["file_details"];
                     var uploadedFileDetails = Request.Form["uploadFile_details"];
                     var downloadPermission = Request.Form["canDownload"];
+                    var comparisonLanguages = Request.Form["comparisonLanguage"];
                     var delimiter = new char[]
                     {
                     ','
@@ -92,6 +100,12 @@
                     }
                     // A missing or non-boolean canDownload leaves can_Download false.
                     bool.TryParse(downloadPermission, out can_Download);
+                    // comparisonLanguage is optional and lists languages in order of preference:
+                    // "de-DE,en" asks for German and accepts English.
+                    if (!string.IsNullOrEmpty(comparisonLanguages))
+                    {
+                        this.requestedLanguages = comparisonLanguages.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+                    }
                     Title = Helper.HtmlEncode(I18n.GetString("DocumentCompare"));
                     GetDocumentComparisonURL();
                 }
@@ -130,7 +144,52 @@
             }
         }
         /// <summary>
-        /// Relies on Page_Load having filled the ID fields and logicContext first.
+        /// Returns the three-letter ISO name, such as "eng", of the language to compare in. The
+        /// first requested language that is known wins. Without one, the language of the current
+        /// UI culture is used.
+        /// </summary>
+        private string GetComparisonLanguage()
+        {
+            if (requestedLanguages.Length > 0)
+            {
+                // The region never reaches the vault, so the neutral cultures are enough to search.
+                var knownCultures = CultureInfo.GetCultures(CultureTypes.NeutralCultures);
+                foreach (var requestedLanguage in requestedLanguages)
+                {
+                    // "de-DE" is looked up as "de".
+                    var languagePart = requestedLanguage.Split('-')[0].Trim();
+                    if (languagePart.Length == 0)
+                    {
+                        continue;
+                    }
+                    var culture = Array.Find(knownCultures, known => IsCultureOfLanguage(known, languagePart));
+                    if (culture != null)
+                    {
+                        return culture.ThreeLetterISOLanguageName;
+                    }
+                }
+            }
+            return CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName;
+        }
+        /// <summary>
+        /// Tells whether the language is the name, the two-letter code or the three-letter code of
+        /// the culture, ignoring case.
+        /// </summary>
+        private static bool IsCultureOfLanguage(CultureInfo culture, string language)
+        {
+            // The invariant culture is listed among the neutral ones, but its codes "iv" and "ivl"
+            // stand for no language.
+            if (culture.Equals(CultureInfo.InvariantCulture))
+            {
+                return false;
+            }
+            return string.Equals(culture.Name, language, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(culture.TwoLetterISOLanguageName, language, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(culture.ThreeLetterISOLanguageName, language, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Relies on Page_Load having filled the ID fields, the requested languages and
+        /// logicContext first.
         /// </summary>
         private void GetDocumentComparisonURL()
         {
@@ -145,18 +204,18 @@
             // Both object IDs are parsed as the built-in document type.
             var originalObjID = objectHandler.Parser.GetObjID(((int)MFBuiltInObjectType.MFBuiltInObjectTypeDocument).ToString(), originalObjectID);
             var originalFileVer = fileHandler.Parser.GetFileVer(originalFileID, originalFileVersion);
+            // Both kinds of comparison below use the same language.
+            var comparisonLanguage = GetComparisonLanguage();
             if (string.IsNullOrEmpty(uploadFileName))
             {
                 var modifiedObjID = objectHandler.Parser.GetObjID(((int)MFBuiltInObjectType.MFBuiltInObjectTypeDocument).ToString(), modifiedObjectID);
                 var modifiedFileVer = fileHandler.Parser.GetFileVer(modifiedFileID, modifiedFileVersion);
-                // The comparison language is the current UI culture's three-letter ISO name, such
-                // as "eng".
-                DocumentComparisonURL = logicContext.Vault.DocumentComparisonOperations.Compare(originalObjID, originalFileVer, modifiedObjID, modifiedFileVer, CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName, can_Download);
+                DocumentComparisonURL = logicContext.Vault.DocumentComparisonOperations.Compare(originalObjID, originalFileVer, modifiedObjID, modifiedFileVer, comparisonLanguage, can_Download);
             }
             else
             {
                
-                DocumentComparisonURL = logicContext.Vault.DocumentComparisonOperations.CompareWithTemporaryFile(originalObjID, originalFileVer, int.Parse(uploadID), uploadFileName, CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName, can_Download);
+                DocumentComparisonURL = logicContext.Vault.DocumentComparisonOperations.CompareWithTemporaryFile(originalObjID, originalFileVer, int.Parse(uploadID), uploadFileName, comparisonLanguage, can_Download);
                 // The upload session is closed only after the comparison call has used its ID.
                 logicContext.Vault.ObjectFileOperations.CloseUploadSession(int.Parse(uploadID));
             }
